The methods that add, update and remove custom portlets each spell out the same convention: the description is passed twice, once as the name and once as the display name. That pair appears in three add calls and two remove calls, and the same null check is written out seven times around them. If one call drifts from the others, an update or removal may no longer match the entry that was added. State the convention once for adding and once for removing, and state the null check once. Callers must see no difference in signatures, registered values, order of operations or exceptions.

Every add, update and remove operation here ends in a call on the dashboard's portlet registry, with a type name followed by a name and a display name. For custom portlets those last two are always the same string, the description. Nothing enforces that. It is a habit repeated in five calls: three to AddMultipleInstancePortlets and two to RemovePortletFromAvailablePortlets. The comments already admit that it matters, since one calls the description the key later used by removal and update, and another says the removal values must match those given at the time of adding.

The weakness is therefore a rule that lives in prose and in five argument lists at once. Someone who wants a different display name for custom portlets could change one add call and overlook the others. The result would compile, and a later removal would then ask for a pair that was never registered. What the registry does with such a request still has to be checked, but a stale entry among the available portlets is the likely outcome.

I want one place that knows how a custom portlet is added and one that knows how it is removed. Two private methods do this, AddToAvailablePortlets and RemoveFromAvailablePortlets, each taking the portlet's full type name and a single description. Because a caller supplies only one description, it can no longer pass two that disagree. The methods sit next to each other, so whoever alters one sees its counterpart at once.

The file suggests a cheaper route: let UpdateCustomPortlet call RemoveCustomPortlet and then AddCustomPortlet. I reject it because of the guards. A null oldDescription would then be reported under the parameter name "description", not "oldDescription". Worse, a null newDescription would only be noticed after the old entry had been removed, leaving the dashboard without either one. All three checks have to stay ahead of the removal, so the update keeps its own guards and shares only the unguarded step.

The same thought applies to AddCustomPortlets. Sending each model through the public AddCustomPortlet would bring null checks into a loop that has none today, so a stored model with a null description would start to throw at that point. The loop should go straight to the shared add step, which checks nothing. The IsAvailable test stays around the call, so portlets whose template is unavailable are still skipped.

I pass the type name as a string and not the template itself. The registry call needs nothing else from the template, and this way the loop does not depend on which declared type the model's Template property has. It also keeps the two shared methods free of any opinion about availability, which belongs to the loop alone.

The guards are the other repetition. Seven checks of three lines each bury one or two lines of real work, and they differ only in the argument and its name. A small ThrowIfNull taking the value and the parameter name reduces each to one line while still throwing ArgumentNullException with the same name, in the same order. The literals stay literals, as the present code has them. The one trace of the change is that the top stack frame of such an exception is now the shared check and no longer the public method, which I accept because the type and ParamName are what a caller can sensibly rely on.

Take UpdateCustomPortlet with "Team news", "Club news" and a valid template. Today it removes the template's type name with "Team news" and "Team news", then adds the same type name with "Club news" and "Club news". With the shared steps the registry receives exactly those two calls in that order. Now take "Team news", null and the same template. Today an ArgumentNullException for "newDescription" is thrown before the registry is touched, and the new form does the same, since its three checks still come first.

The comments need some care. The explanation of the description as key belongs with the shared add step, so it moves out of the loop. The remark in the update that removal passes the description as both name and display name would no longer describe the line below it, so it shrinks to saying that the old description must match the one used when adding. The main-thread remark, the note about an unchanged description ending in a single entry, and the one about the stored model being untouched all remain true where they stand.

Nothing outside has to follow. The setup detail screen calls the add, update and remove methods with the same arguments, and the dashboard screen assigns AddCustomPortlets as a delegate, so the public signatures must not move, and they do not. Existing tests cover adding and removing "Team news" and the null arguments of AddCustomPortlet. The test I would most like beside them calls the update with a null new description, checks that ParamName is "newDescription", and confirms that the old entry is still available. A second one should rename a portlet and check that only the new description remains.

@@ -15,15 +15,11 @@
 		/// <param name="description">The description.</param>
 		/// <param name="template">The template.</param>
 		public static void AddCustomPortlet(string description, ICustomPortletTemplate template) {
-			if(description == null) {
-				throw new ArgumentNullException("description");
-			}
-			if(template == null) {
-				throw new ArgumentNullException("template");
-			}
+			ThrowIfNull(description, "description");
+			ThrowIfNull(template, "template");
 
 			// Add portlet occurs on the main thread
-			TelveTro.Common.Dashboard.Portlets.Instance.AddMultipleInstancePortlets(template.PortletFullTypeName, description, description);
+			AddToAvailablePortlets(template.PortletFullTypeName, description);
 		}
 
 		/// <summary>
@@ -34,9 +30,7 @@
 			// dashboard portlets.
 			foreach(CustomPortletModel portletModel in DataSourceManager.Instance.CustomPortlets) {
 				if(portletModel.Template.IsAvailable) {
-					// The description serves as both the name and the display name, so it is the
-					// key later used by removal and update.
-					TelveTro.Common.Dashboard.Portlets.Instance.AddMultipleInstancePortlets(portletModel.Template.PortletFullTypeName, portletModel.Description, portletModel.Description);
+					AddToAvailablePortlets(portletModel.Template.PortletFullTypeName, portletModel.Description);
 				}
 			}
 		}
@@ -48,22 +42,15 @@
 		/// <param name="newDescription">The new description.</param>
 		/// <param name="template">The template.</param>
 		public static void UpdateCustomPortlet(string oldDescription, string newDescription, ICustomPortletTemplate template) {
-			if(oldDescription == null) {
-				throw new ArgumentNullException("oldDescription");
-			}
-			if(newDescription == null) {
-				throw new ArgumentNullException("newDescription");
-			}
-			if(template == null) {
-				throw new ArgumentNullException("template");
-			}
+			ThrowIfNull(oldDescription, "oldDescription");
+			ThrowIfNull(newDescription, "newDescription");
+			ThrowIfNull(template, "template");
 
-			// Removal uses the old description as both the name and display name, so it must match
-			// the values given when the portlet was added.
-			TelveTro.Common.Dashboard.Portlets.Instance.RemovePortletFromAvailablePortlets(template.PortletFullTypeName, oldDescription, oldDescription);
+			// The old description must match the one given when the portlet was added.
+			RemoveFromAvailablePortlets(template.PortletFullTypeName, oldDescription);
 			// The new entry is added after the old one is removed, so an unchanged description
 			// ends with a single entry rather than a duplicate.
-			TelveTro.Common.Dashboard.Portlets.Instance.AddMultipleInstancePortlets(template.PortletFullTypeName, newDescription, newDescription);
+			AddToAvailablePortlets(template.PortletFullTypeName, newDescription);
 		}
 
 		/// <summary>
@@ -83,16 +70,38 @@
 		/// <param name="description">The description.</param>
 		/// <param name="template">The template.</param>
 		public static void RemoveCustomPortlet(string description, ICustomPortletTemplate template) {
-			if(description == null) {
-				throw new ArgumentNullException("description");
-			}
-			if(template == null) {
-				throw new ArgumentNullException("template");
-			}
+			ThrowIfNull(description, "description");
+			ThrowIfNull(template, "template");
 
 			// Only the entry among the available portlets is removed; the stored custom portlet
 			// model is not touched here.
-			TelveTro.Common.Dashboard.Portlets.Instance.RemovePortletFromAvailablePortlets(template.PortletFullTypeName, description, description);
+			RemoveFromAvailablePortlets(template.PortletFullTypeName, description);
+		}
+
+		/// <summary>
+		/// Adds an entry for a custom portlet to the available portlets.
+		/// </summary>
+		private static void AddToAvailablePortlets(string portletFullTypeName, string description) {
+			// The description serves as both the name and the display name, so it is the
+			// key later used by removal and update.
+			TelveTro.Common.Dashboard.Portlets.Instance.AddMultipleInstancePortlets(portletFullTypeName, description, description);
+		}
+
+		/// <summary>
+		/// Removes the entry for a custom portlet from the available portlets.
+		/// </summary>
+		private static void RemoveFromAvailablePortlets(string portletFullTypeName, string description) {
+			// The name and the display name must match those given in AddToAvailablePortlets.
+			TelveTro.Common.Dashboard.Portlets.Instance.RemovePortletFromAvailablePortlets(portletFullTypeName, description, description);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentNullException for the named parameter when its value is null.
+		/// </summary>
+		private static void ThrowIfNull(object value, string parameterName) {
+			if(value == null) {
+				throw new ArgumentNullException(parameterName);
+			}
 		}
 	}
 }
